Stopping the service and deleting it are written out as two separate copies of the same process setup, output reading and error wrapping, differing only in the command word passed to sc.exe and the word in the failure message. Any fix has to be made twice and can easily drift. Keep that sequence in one place for these two operations, with the same results, log text and failure messages for callers.

Stop builds a Process with the shell off, switches the current directory to the install folder, points FileName at sc.exe, redirects both streams, waits up to 30000 milliseconds and joins output and error with a newline after each. Delete follows the same path: same folder, same sc.exe, same redirection. What separates them is one word, "stop" or "delete", and that word appears in exactly two spots in each method: at the front of the argument string and after "Unable to" in the wrapped exception. Everything else is repetition, so a change to the wait or to how the log is assembled has to be made in both, and nothing signals when one is forgotten.

Because the same word serves both spots, a private method with a single verb parameter is enough. I let the body under Delete become that shared method, RunServiceControl, and have Stop and Delete each return its result. Passing a separate failure text would add a second argument that always repeats the first. Sharing only the reading of the two streams would leave the folder, the redirection flags and the catch block duplicated, which is most of the problem. Before relying on the body I keep, I have to compare its wait and stream reads with the ones in Stop, since Stop now inherits them.

Take Stop with the folder present. Today Arguments is the literal "stop", a space and the service name; with the shared method it is verb plus a literal that begins with that space, which gives the same string for "stop". If the folder is missing, Directory.SetCurrentDirectory throws, and today the caller gets a new Exception whose message starts with "Unable to stop" and ends with the original message. The new format puts the verb in slot 0 and ex.Message in slot 1, so the text is identical. For Delete the same two lines yield "delete" in both spots, again matching the present literals.

Both public methods stay static, take no arguments and return a string, so existing calls compile as before. Program takes its string from Helpers.Install, which this leaves alone. The wrapping still happens exactly once, because neither Stop nor Delete adds a catch of its own around the shared call. The one difference is an extra frame in the stack trace of the thrown exception, and I doubt anyone depends on that. The verb is only ever one of two constants from this class, so I see no need to validate it, and keeping the method private keeps it that way.

A test worth having runs on a machine without the install folder and checks that Stop and Delete each throw, with messages starting "Unable to stop" and "Unable to delete" respectively. That pins the word to the right operation, which is the easiest thing to get wrong here. The argument string is harder to observe without a real service, so on a test machine I would check that stopping leaves the service registered and deleting removes it.

@@ -139,31 +139,7 @@
         /// </summary>
         public static string Stop()
         {
-            using (Process process = new Process())
-            {
-                process.StartInfo.UseShellExecute = false;
-                try
-                {
-                    string programFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\ralbevik limited\\welderia evranix\\";
-                    Directory.SetCurrentDirectory(programFolder);
-                    process.StartInfo.FileName = "sc.exe";
-                    process.StartInfo.Arguments = "stop welderiadocsvc";
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.Start();
-                    process.WaitForExit(30000);
-                    string sOut = process.StandardOutput.ReadToEnd();
-                    string sErr = process.StandardError.ReadToEnd();
-                    String sLog = sOut + Environment.NewLine;
-                    sLog += sErr + Environment.NewLine;
-                    return sLog;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(String.Format("Unable to stop evranix. {0}", ex.Message));
-                }
-            }
+            return RunServiceControl("stop");
         }
 
         /// <summary>
@@ -172,6 +148,16 @@
         /// </summary>
         public static string Delete()
         {
+            return RunServiceControl("delete");
+        }
+
+        /// <summary>
+        /// Runs sc.exe with the given verb against the service and returns its output and errors as
+        /// one log string. The verb also names the operation in the exception text, so it must read
+        /// correctly after "Unable to".
+        /// </summary>
+        private static string RunServiceControl(string verb)
+        {
             using (Process process = new Process())
             {
                 process.StartInfo.UseShellExecute = false;
@@ -180,7 +166,7 @@
                     string programFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\ralbevik limited\\welderia evranix\\";
                     Directory.SetCurrentDirectory(programFolder);
                     process.StartInfo.FileName = "sc.exe";
-                    process.StartInfo.Arguments = "delete welderiadocsvc";
+                    process.StartInfo.Arguments = verb + " welderiadocsvc";
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
@@ -194,7 +180,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(String.Format("Unable to delete evranix. {0}", ex.Message));
+                    throw new Exception(String.Format("Unable to {0} evranix. {1}", verb, ex.Message));
                 }
             }
         }
